The mini-game 1 focus step in the tutorial has its timing fixed: 1 s before the camera moves, a 2 s camera move, then 1 s before the mini-game blinks and can be tapped. A tutorial that wants a quicker or slower pace cannot change this without editing the step. Allow these three timings to be set when the step is created. The current pacing stays the default.

Today the step chains three hard-coded numbers. Execute waits 1f before MoveCameraToMG1. MoveCameraToMG1 passes 2f as the camera move duration, and its completion callback waits another 1f before WaitEnterToMG1. Because all three values are literals, every instance of the step has the same pacing. The header comment sums this up: the tap becomes possible about 4 s after Execute. Anyone building a tutorial sequence who wants a snappier intro, or a slower one for a first-time player, has to edit this class.

I want the three values to be constructor arguments kept in readonly fields. The existing parameterless constructor chains to the new one with named default constants of 1f, 2f and 1f. Code that does new TP_TMP_1_FocusMG1_Bybble_WaitTapOnMG() therefore keeps exactly today's behaviour. I prefer constructor arguments over public settable properties because the step runs as a chain of delayed callbacks on tutorialController. Fixing the timings at construction means they cannot change halfway through that chain. I also considered making only the camera duration configurable, since it is the most visible number. But the two waits shape the pacing just as much, and the header comment already treats the three as one sequence.

For edge cases, a negative delay makes no sense for GameUtils.Waiting, and probably not for MoveCameraTo either, so I clamp each value with Mathf.Max(0f, ...). UnityEngine is already imported, so this needs no new using. A zero delay should mean the next callback happens at once or after a frame, depending on how GameUtils.Waiting treats it. That is probably harmless, but it still has to be checked. A zero camera duration depends on how MoveCameraTo handles it. It probably snaps or finishes quickly, and I leave that to the caller's judgement. The lock and unlock order does not change: LockGUI(true) and LockInput(true) still run in Execute, and LockInput(false) still runs only in WaitEnterToMG1.

Examples: with the default constructor, the step waits 1 s, moves the camera over 2 s and waits 1 s, so the tap opens at about 4 s, just as now. With new TP_TMP_1_FocusMG1_Bybble_WaitTapOnMG(0.5f, 1f, 0.5f), the tap opens at about 2 s. With (-1f, 2f, 1f), the first delay becomes 0, so the camera starts moving right away and the tap opens at about 3 s.

The header comment states the fixed numbers as fact, so I reword it to call them defaults and mention that other timings can be passed in. A test should check three things. The parameterless constructor still yields the 1 s, 2 s and 1 s sequence. Custom values reach GameUtils.Waiting and MoveCameraTo in the right positions. Negative inputs are clamped to zero.

@@ -1,9 +1,10 @@
 /*
  * Step that pans the camera to mini-game 1 and waits for the player to tap it. Execute clears the
- * awaited states and locks the GUI and touches, then a chain of delayed callbacks runs. After 1 s
- * the camera moves for 2 s. After another 1 s the mini-game blinks, isWaitOpenPopupMG is
- * registered, and only that map object accepts touches. With these numbers the tap becomes
- * possible about 4 s after Execute.
+ * awaited states and locks the GUI and touches, then a chain of delayed callbacks runs. By default,
+ * after 1 s the camera moves for 2 s. After another 1 s the mini-game blinks, isWaitOpenPopupMG is
+ * registered, and only that map object accepts touches. With the default numbers the tap becomes
+ * possible about 4 s after Execute; other timings can be passed to the constructor (negative
+ * values are treated as 0).
  */
 using UnityEngine;
 
@@ -16,10 +17,26 @@
     public class TP_TMP_1_FocusMG1_Bybble_WaitTapOnMG : TutorialStep
     {
 
+        private const float DefaultStartDelay = 1f;
+        private const float DefaultCameraMoveDuration = 2f;
+        private const float DefaultBlinkDelay = 1f;
+
+        private readonly float startDelay;
+        private readonly float cameraMoveDuration;
+        private readonly float blinkDelay;
+
         public TP_TMP_1_FocusMG1_Bybble_WaitTapOnMG()
+            : this(DefaultStartDelay, DefaultCameraMoveDuration, DefaultBlinkDelay)
+        {
+        }//end TP_TMP_1_FocusMG1_Bybble_WaitTapOnMG()
+
+        public TP_TMP_1_FocusMG1_Bybble_WaitTapOnMG(float startDelay, float cameraMoveDuration, float blinkDelay)
             : base()
         {
-        }//end TP_TMP_1_FocusMG1_Bybble_WaitTapOnMG()
+            this.startDelay = Mathf.Max(0f, startDelay);
+            this.cameraMoveDuration = Mathf.Max(0f, cameraMoveDuration);
+            this.blinkDelay = Mathf.Max(0f, blinkDelay);
+        }//end TP_TMP_1_FocusMG1_Bybble_WaitTapOnMG(float, float, float)
 
         public override void Execute()
         {
@@ -33,7 +50,7 @@
 
             // The coroutine is started on tutorialController, so it runs as long as that component
             // stays active, whatever happens to this step object.
-            tutorialController.StartCoroutine(GameUtils.Waiting(1f, () => { MoveCameraToMG1(); }));
+            tutorialController.StartCoroutine(GameUtils.Waiting(startDelay, () => { MoveCameraToMG1(); }));
   
         }
 
@@ -51,10 +68,10 @@
         private void MoveCameraToMG1()
         {
             MoveCameraTo(MainGameFacade.Instance.MapController.miniGamesDict[1].transform.position,
-                                           2f,
+                                           cameraMoveDuration,
                                            () =>
                                            {
-                                               tutorialController.StartCoroutine(GameUtils.Waiting(1f, () => { WaitEnterToMG1(); }));
+                                               tutorialController.StartCoroutine(GameUtils.Waiting(blinkDelay, () => { WaitEnterToMG1(); }));
                                            });
         }//end MoveCameraToMG1()
 
